A FontInfo that is filled in before it has a workbook font overwrites formatting nobody asked it to touch. Setting just the name and then attaching it also switches off bold, italic and strikethrough on the workbook font and resets its underline. The opposite is lost too: Superscript or Subscript deliberately set to false is ignored, so the workbook font keeps the raised or lowered text. Attaching should carry over what was assigned, including an explicit false, and leave other formatting alone. A name assigned without a theme font should still reset the theme font, and moving an already attached FontInfo to another font should work as it does now.

FontInfo lives in two modes. With a workbook font behind it, each property writes that font and each except Color reads from it; without one, the getters fall back to private fields. Attach is the bridge: it takes what was collected while detached, puts it on a real IFont, and then stores that font so later access passes through. The trouble sits on that bridge, because the detached fields cannot say whether anybody has set them.

A plain bool field is false both when the caller writes Bold = false and when the caller never mentions bold at all. Attach does font.Bold = Bold, font.Italic = Italic, font.Strikethrough = Strikethrough, font.Underline = Underline and font.ThemeFont = ThemeFont with no condition, so an untouched property is pushed as if it were a decision. Color is treated differently: a null color is skipped, and the comment there says this is so the workbook font keeps its own defaults. That is the right intent, and it simply does not reach the properties whose type has no empty value.

Superscript and Subscript fail in the other direction. They are written only when true, with superscript preferred, so an untouched one does no harm. But a caller who assigns Superscript = false to get rid of raised text is ignored, because the two branches only ever write true. Both faults share one cause: the missing distinction between not assigned and assigned to the default.

A concrete case: the workbook font has Bold true and Italic true, and a detached FontInfo has only Name set to "Arial". Under the present lines Attach writes Bold false and Italic false, along with Strikethrough false and the default underline, so the result is a plain Arial. With the new lines the bold, italic, strikethrough and underline fields are null, those writes are skipped, and the font becomes Arial while staying bold and italic.

The second case is the explicit false. The workbook font has Superscript true and the detached object has Superscript = false. Today neither branch is taken and the text stays raised. With the new lines the field holds an assigned false, the workbook font reports superscript on, and Attach writes false to it. If the property is never assigned, the field is null and nothing is cleared.

I make the seven affected fields nullable instead of keeping a separate record of which properties have been set. The setters already end with an assignment such as _bold = value, which converts implicitly, so no setter has to change and none can forget to register itself. A set of flags would need an extra statement in every setter, and one omission would bring the fault back for that property without any compile error. Comparing with the default inside Attach is cheaper still, but it would make Bold = false impossible to carry, which is exactly the kind of loss I want to remove.

The public surface stays as it is. The properties keep their bool, UnderlineStyle and ThemeFont types, and the detached getters return GetValueOrDefault(), which gives false or the enum's zero value, the same thing an uninitialised field gives now. Reading a fresh FontInfo therefore shows no difference. UnderlineStyle and ThemeFont have to be value types for the nullable form to compile; as a style and an index they are almost certainly enums.

The case that needs the most care is Attach on an object that is already attached. The alternating style builds its font with new FontInfo(_style.Font, ...) and also calls this.Font.Attach(style.Font), so the object it attaches may well be backed by a workbook font already. In that situation the properties other than Color read through the old font, and today's Attach effectively copies those values of the old font to the new one. If I looked only at the fields, everything that was never written through this object would be lost on the way.

So Attach first notes whether it is attached, in carryAll, and that makes each of the unconditional writes happen exactly as now. Only a detached object consults HasValue. The clearing of superscript and subscript is also limited to the detached case, because the present code never clears either of them when moving between fonts, and I have no reason to alter that transfer here. The flag is taken before _font is replaced, and so are all the reads.

The theme font needs one more condition. At present a detached object with a name writes the name and afterwards the default theme font. If I skip the theme font whenever it is unassigned, a workbook font tied to a theme could keep that tie and perhaps show the theme's typeface instead of the requested name. I do not want to depend on the name setter of IFont breaking the link by itself, so a non-empty name still causes ThemeFont to be written. With neither assigned, the workbook's theme font is left alone.

For the explicit false I write to the workbook font only if the effect is currently on there. Superscript and subscript are probably two views of one vertical position, and turning one off might reset the other; checking first avoids touching text that is raised when the caller only said it should not be lowered. The clearing also runs before the true branches, so with Superscript = true and Subscript = false on a lowered font the subscript goes off first and the superscript goes on last. Both set to true keeps the existing preference for superscript.

Style objects also assign _font._font directly, to a range's font or to null. That route never goes through Attach, so it is not affected. Since the setters record the value while attached too, an object whose font is dropped this way still has the values written through it, and a later Attach treats those as assigned. That fits the idea that the local copy outlives the workbook font.

The visible change is limited to attaching a detached object: code that relied on an untouched FontInfo to flatten a formatted font now has to assign those falses itself. For a freshly created style font, whose effects are probably all off anyway, the outcome should be the same. The summary on Attach and the comment above the fields both describe the old rule, so they need to state the new one.

Tests should use an IFont stub that starts with every effect on. An empty FontInfo attached to it must leave bold, italic, strikethrough, underline and theme font unwritten; the same object with each of those assigned to its default must write them. Further cases should cover a name without a theme font, explicit false for superscript and for subscript, superscript true combined with subscript false, and both true. A last one should attach an object that already has a font with bold on to a second font with bold off and expect bold to arrive, since that is the behaviour easiest to break with nullable fields.

@@ -11,18 +11,20 @@
         /// <summary>
         /// Each backing field holds the value only while detached; once attached, reads come from
         /// the workbook font and these fields just shadow the last value written.
-        /// </summary>
-        private bool   _bold;
+        /// The nullable fields stay null until their property is assigned, so that Attach can tell
+        /// an assigned false or default value from one that was never chosen.
+        /// </summary>
+        private bool?  _bold;
         private ColorInfo _color;
-        private bool   _italic;
+        private bool?  _italic;
         private string _name;
         private double _size;
         private double _sizeInPixels;
-        private bool   _strikethrough;
-        private bool   _subscript;
-        private bool   _superscript;
-        private UnderlineStyle _underline;
-        private ThemeFont      _themeFont;
+        private bool?  _strikethrough;
+        private bool?  _subscript;
+        private bool?  _superscript;
+        private UnderlineStyle? _underline;
+        private ThemeFont?      _themeFont;
         internal IFont     _font;
         internal Workbook  _workbook;
 
@@ -60,7 +62,7 @@
                 {
                     return _font.Bold;
                 }
-                return _bold;
+                return _bold.GetValueOrDefault();
             }
             set
             {
@@ -125,7 +127,7 @@
                 {
                     return _font.Italic;
                 }
-                return _italic;
+                return _italic.GetValueOrDefault();
             }
             set
             {
@@ -228,7 +230,7 @@
                 {
                     return _font.Strikethrough;
                 }
-                return _strikethrough;
+                return _strikethrough.GetValueOrDefault();
             }
             set
             {
@@ -252,7 +254,7 @@
                 {
                     return _font.Subscript;
                 }
-                return _subscript;
+                return _subscript.GetValueOrDefault();
             }
             set
             {
@@ -276,7 +278,7 @@
                 {
                     return _font.Superscript;
                 }
-                return _superscript;
+                return _superscript.GetValueOrDefault();
             }
             set
             {
@@ -299,7 +301,7 @@
                 {
                     return _font.Underline;
                 }
-                return _underline;
+                return _underline.GetValueOrDefault();
             }
             set
             {
@@ -322,7 +324,7 @@
                 {
                     return _font.ThemeFont;
                 }
-                return _themeFont;
+                return _themeFont.GetValueOrDefault();
             }
             set
             {
@@ -335,19 +337,33 @@
         }
 
         /// <summary>
-        /// Copies the detached values onto the workbook font, then switches this object to
-        /// pass-through mode. The properties are read before _font is set, so they return the local
-        /// fields.
+        /// Carries the formatting of this object onto the given workbook font, then switches this
+        /// object to pass-through mode.
+        /// While detached, only assigned values are carried; a property that was never assigned
+        /// leaves the workbook font as it is.
+        /// When already attached, the current workbook font is the source, so its values are
+        /// carried whether or not they were written through this object.
+        /// The properties are read before _font is set, so they still return the old values.
         /// </summary>
         internal void Attach(IFont font)
         {
-            font.Bold = Bold;
+            // The local fields say nothing about values that only exist on the current workbook
+            // font, so they are consulted only while detached.
+            bool carryAll = IsAttached;
+
+            if (carryAll || _bold.HasValue)
+            {
+                font.Bold = Bold;
+            }
             // A null color or empty name is skipped so the workbook font keeps its own defaults.
             if (Color != null)
             {
                 font.Color = Color.ConvertTo();
             }
-            font.Italic = Italic;
+            if (carryAll || _italic.HasValue)
+            {
+                font.Italic = Italic;
+            }
             if (!string.IsNullOrEmpty(Name))
             {
                 font.Name = Name;
@@ -362,7 +378,24 @@
             {
                 font.SizeInPixels = SizeInPixels;
             }
-            font.Strikethrough = Strikethrough;
+            if (carryAll || _strikethrough.HasValue)
+            {
+                font.Strikethrough = Strikethrough;
+            }
+            if (!carryAll)
+            {
+                // An assigned false turns the effect off, but only where the workbook font has it
+                // on, so that clearing one effect cannot disturb the other. This runs before
+                // either effect is turned on below.
+                if (_superscript == false && font.Superscript)
+                {
+                    font.Superscript = false;
+                }
+                if (_subscript == false && font.Subscript)
+                {
+                    font.Subscript = false;
+                }
+            }
             // Superscript and subscript are applied as exclusive, with superscript preferred when
             // both are set.
             if (Superscript)
@@ -373,8 +406,16 @@
             {
                 font.Subscript = Subscript;
             }
-            font.Underline = Underline;
-            font.ThemeFont = ThemeFont;
+            if (carryAll || _underline.HasValue)
+            {
+                font.Underline = Underline;
+            }
+            // An assigned name also resets an unassigned theme font, so the workbook font does not
+            // stay tied to a theme that could override the name.
+            if (carryAll || _themeFont.HasValue || !string.IsNullOrEmpty(Name))
+            {
+                font.ThemeFont = ThemeFont;
+            }
             _font = font;
         }
 
